When a LabelInfo cannot be read or written, the error does not say where the trouble is. A Likelihood attribute that is not a number, an Authority or ID element that does not hold plain text, or a text that XML cannot carry fails with whatever the reader or writer throws. An Appearance can hold many labels, so that is hard to trace. Such failures should name LabelInfo and the attribute or element, quote the bad Likelihood, and mention the label's other text when known. Exception types, accepted input and the written XML must stay as they are.

I start with the attribute, because it is the clearest case. An unqualified Likelihood goes straight from reader.AttributeValue into reader.ToSingle, and the result lands in likelihoodField. If the text is not a float, nothing here catches the failure. Whatever ToSingle throws travels up as it is, and this code adds neither the attribute name nor the type being read.

The two text elements have the same gap. For Authority and ID in the schema namespace, the field is assigned directly from reader.ReadElementText(). When the element holds child markup instead of text, that call is the one that fails, most likely with an XmlException about a node type. A position in the document is useful, but it does not tell anyone that a label's ID is the thing that went wrong.

Writing mirrors reading. WriteXmlContent hands authorityField and iDField to writer.WriteElementString one after the other. A control character in either string cannot be represented in XML, and a checking writer probably answers with an ArgumentException describing the character. The two calls look alike from outside, so the caller cannot tell which property to clean up.

This matters more than it would for a lone object, since Appearance carries an array of LabelInfo. One message may therefore hold a good number of labels, each with its own Authority, ID and Likelihood. A bare conversion error from somewhere inside that array sends a person back to the raw XML. The code that knows which part was in progress is right here, so this is where the context belongs.

Take Likelihood="0,75", as a device with a comma locale might produce. Today ToSingle receives "0,75" and, presumably following the XML number rules, throws a FormatException with a general complaint about the input. Afterwards the caller still gets a FormatException, but its message reads: LabelInfo: attribute Likelihood has the value '0,75', which is not a valid xs:float. A value of "0.75" takes the same path as before and is stored with the flag set.

For the elements, take a label whose Authority is "animals" and whose ID wraps "dog" in another element. Today the failure from ReadElementText leaves ReadXmlElement untouched. With the new helper the message starts: LabelInfo with Authority 'animals': element ID could not be read as text. The XmlException constructor that takes a line and a position adds those to the end of the message when they are known, so the location survives.

I keep the exception types on purpose. Somebody above this class may already catch FormatException or XmlException, and a new exception class of our own would slip past those handlers. So a FormatException becomes a FormatException, an OverflowException stays an OverflowException, and the same holds for XmlException and for a plain ArgumentException. The first failure is kept as the inner exception, which leaves its original explanation and stack available.

There is a tempting alternative: treat a bad Likelihood as foreign, since the header already says that anything unrecognised goes to AnyAttr. I reject it. The attribute is recognised, and only its value is wrong. Filing it away quietly would leave LikelihoodSpecified false and make a damaged confidence value look like one that was never sent. Input that fails today should go on failing, only with a better explanation.

I also leave the numeric range alone. A likelihood sounds as if it should lie between 0 and 1, but nothing in these lines says so, and a check would refuse documents that are accepted now. The overflow message is only about text that ToSingle itself reports as too large. Whether it does so for something like "1e99" probably depends on the runtime, because newer ones tend to return infinity, so I handle both outcomes.

A message should also help to pick out the label. When ID fails, authorityField is usually filled already, and when Authority fails on writing, iDField usually is. So a small helper describes the label by the text that is not in trouble, and falls back to plain LabelInfo when that text is null or empty. For Likelihood I do not try this, since attributes are normally handled before any child element has been read.

On the writing side I do not quote the offending string. It probably contains an invisible control character, which would make the message harder to read or upset a log. The element name and the other text are enough to find it, and the inner exception describes the character. I also avoid checking the strings before the writer sees them, because a lenient writer may accept what my check would refuse. Wrapping reacts only to a real failure.

The catches stay narrow. I do not catch everything, so a stream error or some unrelated fault passes through as it does now. The weak spot is the readers and writers behind IXmlReader and IXmlWriter: if one of them reports child markup with an InvalidOperationException, that still arrives without context, so it is worth checking what ReadElementText throws. A subclass such as ArgumentNullException would surface as ArgumentException, which handlers for the base type still catch.

The state left behind after a failure does not move. Today the flag is set on the line after the conversion, so a throwing conversion leaves LikelihoodSpecified as it was, and that order remains. The text fields are likewise assigned only once the text has been returned. In the successful case the element names, the namespace and the Authority then ID order are all the same, so the XML on the wire does not change. The header comment gains a sentence about failures, because the promise now belongs to the mapping.

Tests should pin the messages and the types together. One reads Likelihood="0,75" and expects a FormatException that contains both Likelihood and 0,75 and has an inner exception. Another reads a nested element inside ID after Authority "animals" and expects an XmlException naming both, with the line number of the inner one. A third writes an ID ending in the character U+0001 through a checking writer and expects an ArgumentException that names ID. A plain round trip with 0.75 guards the normal path.

@@ -3,7 +3,9 @@
  * float Likelihood attribute, and open slots for foreign child elements and attributes. Likelihood
  * needs a separate Specified flag because a float cannot be null. The value is written only while
  * LikelihoodSpecified is true, and reading the attribute sets that flag. Reading accepts every
- * attribute and every child, and routes anything unrecognised into AnyAttr or Any.
+ * attribute and every child, and routes anything unrecognised into AnyAttr or Any. When Likelihood,
+ * Authority or ID cannot be converted, read or written, the exception keeps its type, names the
+ * attribute or element concerned and carries the first failure as its inner exception.
  */
 namespace SharpOnvifCommon.Onvif {
     using System;
@@ -142,8 +144,8 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Authority", this.authorityField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ID", this.iDField);
+            this.WriteLabelText(writer, "Authority", this.authorityField);
+            this.WriteLabelText(writer, "ID", this.iDField);
             writer.WriteAny(this.anyField);
         }
 
@@ -156,7 +158,7 @@
         {
         if (reader.LocalName == "Likelihood" && string.IsNullOrEmpty(reader.NamespaceUri))
                 {
-                this.likelihoodField = reader.ToSingle(reader.AttributeValue);
+                this.likelihoodField = ParseLikelihood(reader);
                 this.likelihoodFieldSpecified = true;
                 return true;
             }
@@ -176,14 +178,14 @@
                 case "Authority":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
-                        this.authorityField = reader.ReadElementText();
+                        this.authorityField = this.ReadLabelText(reader, "Authority");
                         return true;
                     }
                     break;
                 case "ID":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                         {
-                        this.iDField = reader.ReadElementText();
+                        this.iDField = this.ReadLabelText(reader, "ID");
                         return true;
                     }
                     break;
@@ -191,6 +193,88 @@
 
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        /// <summary>
+        /// Converts the current attribute value with reader.ToSingle. Text it refuses, such as
+        /// "0,75", is quoted in the message of an exception of the same type.
+        /// </summary>
+        private static float ParseLikelihood(IXmlReader reader)
+        {
+            string text = reader.AttributeValue;
+
+            try
+            {
+                return reader.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "LabelInfo: attribute Likelihood has the value '" + text + "', which is not a valid xs:float.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "LabelInfo: attribute Likelihood has the value '" + text + "', which is outside the range of a float.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of Authority or ID. A failure names the element and keeps the line and
+        /// position of the first exception.
+        /// </summary>
+        private string ReadLabelText(IXmlReader reader, string elementName)
+        {
+            try
+            {
+                return reader.ReadElementText();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    this.DescribeLabel(elementName) + ": element " + elementName + " could not be read as text.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes Authority or ID. The refused text is not quoted, because it may hold control
+        /// characters; the inner exception describes what the writer objected to.
+        /// </summary>
+        private void WriteLabelText(IXmlWriter writer, string elementName, string text)
+        {
+            try
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", elementName, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    this.DescribeLabel(elementName) + ": the text of " + elementName + " could not be written as XML.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this label in a message by the text that did not fail: Authority when ID
+        /// failed, ID when Authority failed. Without that text only the type name is given.
+        /// </summary>
+        private string DescribeLabel(string failedElement)
+        {
+            bool idFailed = failedElement == "ID";
+            string otherElement = idFailed ? "Authority" : "ID";
+            string otherText = idFailed ? this.authorityField : this.iDField;
+
+            if (string.IsNullOrEmpty(otherText))
+            {
+                return "LabelInfo";
+            }
+
+            return "LabelInfo with " + otherElement + " '" + otherText + "'";
         }
 
         protected override void EndXmlRead(IXmlReader reader)
